When several categories are selected in the media browser, an element stays in the view as soon as it belongs to any one of them. Each extra category therefore widens the result, and there is no way to ask for the elements that belong to all of the selected categories together. Please let users of the view model choose that stricter behaviour. Switching it while a filtered view is in use should refresh the results without a further call. It must be off by default, so that existing browsers keep showing what they show today.

The category decision comes down to one condition in the filter pass. An element is added to `resultsAccumulator` when `containsCategories` is false, or when `element.CategoryIds.Intersect(activeCategories).Count() > 0`. The second half is an "any" test: one shared id is enough, however many ids are active. Selecting a second category can only let more elements through, which suits browsing but not narrowing down. Nothing in the condition lets a caller ask for the other reading.

Take two active ids, beach and family. An element that carries only beach has an intersection of one id, so the present condition keeps it. An element that carries beach, family and travel has an intersection of two ids and is kept as well. The user who wants family pictures at the beach gets both and has to sort them by eye. Under the stricter rule I remove the element's own ids from the active ids and ask whether anything is left. For the first element family remains, so it is dropped; for the second nothing remains, so it is kept, and its additional travel id does no harm.

I write the strict test as `!activeCategories.Except(element.CategoryIds).Any()` and not as a comparison of the intersection count with `activeCategories.Count`. `Intersect` yields distinct values, while `activeCategories` is a plain collection that could hold the same id twice if two categories shared one. A count comparison would then reject elements that really do match. `Except` asks the question directly, and both operators use default equality, so the two modes agree on what an equal id is. The existing "any" expression stays as it is for the default mode.

The `!containsCategories` check has to keep coming first in both modes. When it applies, the category ids are not consulted at all, and that is presumably the case where the user has selected nothing. If the strict test ran there against a list of every category, nearly everything would vanish from the view. Leaving the short circuit in front means the new choice matters only when there is a real category restriction. With exactly one selected category the two modes give the same answer, because sharing one id and carrying every id are then the same thing.

The choice has to reach a static method that runs on the filter thread. `FilterImages` already gathers the inputs of a pass into a `FilterSnapshot`, and the thread hands the snapshot's members to `Filter`. I follow that route with one more snapshot member and one more parameter. Reading a field of the view model straight from the thread would also work, but it would make this the only input of the pass that does not come from the request, and a pass could then mix an old request with a new mode.

A public `MatchAllCategories` property holds the setting. A dependency property would look natural for binding, but reading one is tied to the thread that owns the object, and `FilterImages` is public and could be called from elsewhere. A plain boolean with a backing field avoids that restriction. The media browser creates the view model with its parameterless constructor and sets nothing of this kind, so the field's default of false leaves its results alone.

Setting the property to a different value should refresh the view, so the setter calls `FilterImages`, which raises the cancel flag and queues a new request. Setting the same value again returns early and costs no pass. The snapshot copies `filteredItems` and `filterVM` as they are at that moment, and either may still be null while the object is being set up. A pass without them would probably fail on the background thread, so the setter starts one only when both exist. Otherwise the value is stored and goes into the snapshot of the next `FilterImages` call.

A test should pin down the beach and family pair in both modes, with a single selected category and with none selected, where both modes must agree. It should also check that changing the property with a filter and an output collection in place replaces the results without an explicit call, and that setting it on a freshly constructed view model does nothing harmful. Because the pass is asynchronous, such a test has to wait for the output to change. The category counts are probably recomputed from the filtered elements after each pass, so they should follow the stricter result, but that still has to be checked.

@@ -38,6 +38,7 @@
 		private ThreadSafeObservableCollection<Element> filteredItems;
 		private FilterViewViewModel filterVM;
 		private FilterSnapshot nextFilterRequest;
+		private bool matchAllCategories;
 		private ThreadSafeObservableCollection<Element> unfilteredElements;
 		private Dictionary<string, Collection<string>> tags = new Dictionary<string, Collection<string>>();
 
@@ -99,6 +100,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether an element must belong to every selected category to be kept. When
+		/// false, the default, belonging to any one of them is enough.
+		/// </summary>
+		/// <remarks>Changing the value while a filtered view is in use starts a new pass.</remarks>
+		public bool MatchAllCategories
+		{
+			get { return matchAllCategories; }
+			set
+			{
+				if (matchAllCategories == value)
+				{
+					return;
+				}
+
+				matchAllCategories = value;
+
+				// A pass needs both a filter and an output collection; until they exist the value
+				// is only stored, and the next FilterImages call picks it up.
+				if (filterVM != null && filteredItems != null)
+				{
+					FilterImages();
+				}
+			}
+		}
+
 		public void FilterImages()
 		{
 			shouldCancelActiveSearch = true;
@@ -109,7 +136,8 @@
 					Elements = filteredItems,
 					Filter = filterVM,
 					Unfiltered = UnfilteredElements,
-					Tags = Tags
+					Tags = Tags,
+					MatchAllCategories = MatchAllCategories
 				};
 			Thread.MemoryBarrier();
 			threadActivation.Set();
@@ -168,7 +196,8 @@
 
 		private static void Filter(
 			ref ThreadSafeObservableCollection<Element> outputItems, ref FilterViewViewModel filters,
-			IEnumerable<Element> unfilteredElements, Dictionary<string, Collection<string>> tags)
+			IEnumerable<Element> unfilteredElements, Dictionary<string, Collection<string>> tags,
+			bool matchAll)
 		{
 			IEnumerable<Element> filteredResult;
 			lock (tags)
@@ -221,9 +250,14 @@
 					return;
 				}
 
-				// Otherwise an element is kept when it shares at least one id with the selected
-				// categories.
-				if (!containsCategories || element.CategoryIds.Intersect(activeCategories).Count() > 0)
+				// Otherwise an element is kept when it carries every selected id (matchAll), or
+				// when it shares at least one id with the selected categories.
+				var isMatch = !containsCategories
+					|| (matchAll
+						? !activeCategories.Except(element.CategoryIds).Any()
+						: element.CategoryIds.Intersect(activeCategories).Count() > 0);
+
+				if (isMatch)
 				{
 					resultsAccumulator.Add(element);
 				}
@@ -262,7 +296,8 @@
 						ref outputItems,
 						ref activeFilters,
 						activeRequest.Unfiltered,
-						activeRequest.Tags);
+						activeRequest.Tags,
+						activeRequest.MatchAllCategories);
 
 					// A set flag means a newer request arrived during the pass, so the count
 					// update is skipped; UpdateFilterView goes through this.Send in line with its
@@ -401,6 +436,8 @@
 			public ThreadSafeObservableCollection<Element> Unfiltered { get; set; }
 
 			public Dictionary<string, Collection<string>> Tags { get; set; }
+
+			public bool MatchAllCategories { get; set; }
 		}
 	}
 }
